The camera tests check viewport anchors on one screen shape only, 800x600, and the expected half width has 4/3 written into it. The tilted-plane bounds test chooses no screen at all and never relates the width of the bounds to their height. Code that assumed a 4:3 view would therefore pass.

Both tests should run on a 4:3, a widescreen and an upright screen, and the expected widths should come from the screen in use. The bounds test should also check that the top and bottom edges are as wide as the screen shape demands. Tests that ask for no particular screen must keep 800x600.

Rig calls EngineHost.SetScreen(800, 600) with literals, so every test that builds its camera through it sees a 4:3 view. The anchor test depends on that: it computes halfH from the 30 degree half angle and then takes halfW as halfH * 4 / 3. The expected value and the setup share one constant, so the test shows that anchors follow position and distance, but says nothing about whether they follow the shape of the screen.

A worked case makes the gap plain. At the origin, 10 from the plane, halfH is about 5.77 and halfW about 7.70, so the left-bottom anchor with offsets 1 and 2 is expected at x about -6.70 and y about -3.77. An anchor that multiplied by a fixed 4/3 would land exactly there and pass. On 1600x900 the half width becomes about 10.26 and the expected x about -9.26, so the same faulty anchor would miss by more than 2.5. On 600x800 the half width is about 4.33 and the expected x about -3.33. The expected y is the same in all three cases, because the vertical field of view fixes the height.

I want three shapes: the existing 800x600, a 16:9 one, and an upright 600x800. The upright one earns its place because it is the only one where the width is smaller than the height. Code that treats the larger side as the horizontal one, or ties the field of view to the width, can look right on landscape screens and goes wrong there.

The size belongs in Rig as optional arguments that default to 800 and 600. A call that passes only the out argument keeps the screen it has today, so the movement and zoom checks that probably rely on Rig need no attention. The alternative is to call SetScreen from the anchor test after Rig returns, but that resizes a live camera, which is a different question: whether bounds are refreshed on a resize. I do not want this test to depend on that answer, so the screen stays set before the camera is created. An xunit theory fits better than another loop inside the test, since each shape then gets a fresh rig and a failure names the size.

The bounds test builds its own camera and never sets a screen, so it runs on whatever size is in force. Its last assertion only orders the corners: top above bottom, right beyond left. A view of any width satisfies that. It should name its screen and then tie width to height.

The tilt makes the two edges differ, but the relation stays simple. The camera is at (1, 2, -10) and is not turned, so a corner ray moves sideways by the aspect times what it moves up or down, wherever it meets the plane. Half the top edge is therefore the aspect times its height above y = 2, and half the bottom edge is the aspect times its depth below it. With a 60 degree view at 4:3 the top edge is about 4.93 up and 6.57 to each side, and the bottom edge about 8.93 down and 11.90 to each side. Comparing corner with corner avoids hard-coding those figures, and the check does not even need the field of view.

For tolerance I take 1e-2 on the edge widths, looser than the 1e-3 used for the distance to the plane. The corners probably come from a matrix inversion in single precision, and the comparison combines several of them. A wrong aspect is off by far more than that: at 16:9, a top edge built for 4:3 would fall short by about 2.19 on each side.

Two things still have to be checked. The engine host has to derive the camera's aspect from the screen size, which the existing 4:3 expectation already implies. The screen size may also outlive a test; SceneTest probably resets the host, but if it does not, a test elsewhere that silently counts on 800x600 would have to set it for itself. The existing assertions all stay, and 800x600 remains one of the cases in both tests.

@@ -11,13 +11,13 @@
 
 public class CameraTests : SceneTest
 {
-    // A rig at the origin with its zoom transform and, 10 behind it, a camera (800x600, 60 degrees)
-    // looking at the plane z = 0.
-    static CameraController Rig(out Transform zoom)
-    {
-        // The 800x600 screen fixes a 4:3 aspect, which the anchor test uses as halfW = halfH ×
-        // 4/3.
-        EngineHost.SetScreen(800, 600);
+    // A rig at the origin with its zoom transform and, 10 behind it, a camera (60 degrees) looking
+    // at the plane z = 0. The screen is 800x600 unless the test asks for another size.
+    static CameraController Rig(out Transform zoom, int screenWidth = 800, int screenHeight = 600)
+    {
+        // The screen is set before the camera exists, so the camera has its aspect from the start.
+        // The anchor test uses that aspect as halfW = halfH × width / height.
+        EngineHost.SetScreen(screenWidth, screenHeight);
         var rig = Make("rig");
         zoom = new GameObject("zoom").transform;
         zoom.SetParent(rig.transform, false);
@@ -101,10 +101,14 @@
         return go.transform;
     }
 
-    [Fact]
-    public void ViewportAnchorsFollowTheViewsEdges()
-    {
-        var cc = Rig(out _);
+    // 4:3, 16:9 and an upright 3:4 screen, the only one narrower than it is high.
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1600, 900)]
+    [InlineData(600, 800)]
+    public void ViewportAnchorsFollowTheViewsEdges(int screenWidth, int screenHeight)
+    {
+        var cc = Rig(out _, screenWidth, screenHeight);
         var leftBottom = Anchored(ViewportAnchor.HorizontalAnchor.left, ViewportAnchor.VerticalAnchor.bottom, 1, 2);
         var centerMiddle = Anchored(ViewportAnchor.HorizontalAnchor.center, ViewportAnchor.VerticalAnchor.middle, 0.5f, 0);
         var rightTop = Anchored(ViewportAnchor.HorizontalAnchor.right, ViewportAnchor.VerticalAnchor.top, -1, -2);
@@ -119,8 +123,10 @@
             cc.SetZoom(10 - distance);
             Step();
             // With a 60° vertical field of view, the half height at distance d is d·tan 30°, about
-            // 5.77 at d = 10. The half width is that × 4/3, about 7.70.
-            float halfH = distance * Mathf.Tan(30 * Mathf.Deg2Rad), halfW = halfH * 4 / 3;
+            // 5.77 at d = 10 on every screen. The half width is that × width / height: about 7.70
+            // at 4:3, 10.26 at 16:9 and 4.33 at 3:4.
+            float halfH = distance * Mathf.Tan(30 * Mathf.Deg2Rad);
+            float halfW = halfH * screenWidth / screenHeight;
             // Offsets push inward from the edges: +1, +2 from left-bottom and −1, −2 from
             // right-top. The center anchor adds only its 0.5 horizontal offset.
             Near(new Vector3(at.x - halfW + 1, at.y - halfH + 2, 1), leftBottom.position);
@@ -131,9 +137,13 @@
         }
     }
 
-    [Fact]
-    public void CameraAnchorReadsTheMainCamerasBoundsWhichLieOnTheirPlane()
-    {
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1600, 900)]
+    [InlineData(600, 800)]
+    public void CameraAnchorReadsTheMainCamerasBoundsWhichLieOnTheirPlane(int screenWidth, int screenHeight)
+    {
+        EngineHost.SetScreen(screenWidth, screenHeight);
         var cam = Make("camera", typeof(Camera));
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(1, 2, -10);
@@ -152,6 +162,12 @@
         // Top-left must be above bottom-left and top-right beyond top-left in x, so the corners
         // are not swapped.
         Assert.True(b.topLeft.y > b.bottomLeft.y && b.topRight.x > b.topLeft.x);
+        // The camera looks straight ahead from y = 2, so half of each edge is the aspect × the
+        // edge's distance above or below y = 2, whatever the tilt. At 4:3 the top edge is about
+        // 4.93 up and 6.57 to each side, the bottom edge 8.93 down and 11.90 to each side.
+        float aspect = (float)screenWidth / screenHeight;
+        Assert.Equal((b.topLeft.y - 2) * aspect, (b.topRight.x - b.topLeft.x) / 2, 1e-2f);
+        Assert.Equal((2 - b.bottomLeft.y) * aspect, (b.bottomRight.x - b.bottomLeft.x) / 2, 1e-2f);
     }
 
     [Fact]
